In the load-settings dialog, the list of available settings looks the same whether or not a setting is already paired with a device. With several modules, the user has to read through the grid to find out which settings are still unused or used twice.

Settings currently assigned to at least one device should appear greyed in the list, and hovering over one should name the devices that use it. This must stay right after loading a file, a drop, a double-click, a replacement and a Delete. Greyed settings must remain assignable, and the OK button must behave as it does now.

The dialog keeps its pairs in one place, the grid: each row's Setting cell carries a display text and a uuid tag. The list view is only a source. A drop or a double-click copies an item's text and tag into a cell, and nothing flows back. So the list cannot show that an item is in use, although the grid holds everything needed to tell.

This matters because the pairs decide what gets imported. The main form passes the dialog's UUIDs to the device import, so a setting that is forgotten or used twice by mistake goes straight into that step. Using one setting for two devices can be intentional, so I don't want to forbid it. I want it to be visible before the user presses OK.

The present handlers have a trap for this feature. The drop handler calls CheckForAssignedSettings only while OkEnable is false, and its comment argues that a drop can only add an assignment. Delete has the mirror-image guard and checks only while OkEnable is true. Both shortcuts are sound for a yes-or-no question about the whole grid. They are not sound for a mark on each item, because a drop onto a filled row also takes a setting away.

Take two settings, A and B, and one row that already holds A, so OkEnable is true. Dropping B on that row writes B's text and tag, and then the guard skips the scan. If I put the marking inside that guarded block, A would stay grey although nobody uses it, and B would look free although it is in use. Under the new code the drop always refreshes, so A returns to the list's normal colour and B turns grey.

That is why I drop the guards and route these paths through one method, UpdateAssignmentState. It sets OkEnable from CheckForAssignedSettings and then marks the list. The OK rule itself stays the same: the button is on when some row has a Setting tag. The only difference there is that the property may now be given the value it already has, which should be harmless, and loading a file already assigns it without a guard.

I considered tracking changes item by item: grey the new item, look up the old tag, and un-grey its item if no other row still uses it. That needs the previous tag in the drop, the double-click and the Delete path, and a Delete may concern more than one row. Deriving all marks from the grid each time is simpler and cannot drift. The cost is a pass over the rows and a pass over the items per user action, which is small for a dialog of this sort.

The drop and the double-click write the same two values into the Setting column, once for the row under the cursor and once for the active row. I fold both into AssignSetting, which takes the row and the list item, writes text and tag, and refreshes. With a single method for manual assignment, neither path can forget the refresh. The drop keeps its UnMarkCellForDrop call, now after the assignment and its refresh.

File loading writes matched cells itself, and I leave those writes alone. Calling AssignSetting there would refresh once per matched element, while the list is still being filled. Instead I replace the final OkEnable assignment with UpdateAssignmentState, which runs after the loop, when all items and automatic pairs exist. A file whose settings match no row therefore gives a list with no grey items and OK disabled.

GetAssignedDevices builds a dictionary from settings uuid to the text of the devices using it. Suppose two rows, with the device texts "Amp (00ABCD)" and "Bridge (00ABCE)", both hold the setting 0x1234. The dictionary has one entry for 0x1234, containing both texts on separate lines in row order. Today the list gives no sign of this double use; with the change the item is grey and its tooltip names both devices. If the first row is then cleared, the item stays grey and the tooltip names only the second.

For the look I use ForeColor and leave the font alone. A bold or struck-through font would change the item's measured size, and I see no reason to disturb layout or dragging for a status hint. SystemColors.GrayText follows the user's theme, and a free item goes back to the list view's own ForeColor. Grey can suggest disabled, which is the main argument against it, but the tooltip explains the state, and no check on the colour blocks an assignment.

The tooltip needs ShowItemToolTips on the list view, since item tooltips do not appear without it. I set it in the Load handler beside the list's background colour, where the control's appearance is already adjusted. The tooltip holds only device texts taken from the grid, so it needs no new localised string. A free item gets an empty tooltip, which also clears whatever an earlier assignment left behind.

Matching goes by uuid tag and not by item text. Two settings may share a name, but the tag is the value that identifies the pair. If a file lists the same uuid twice, both list items turn grey together; that is right, because the resulting pair would be identical whichever one was dragged. The casts to ulong rely on list tags and Setting tags being boxed ulong values, which the load loop's SetTag with the parsed uuid and the copying of item tags both suggest.

The marking loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list repaints once and does not stay frozen if something throws. On the Delete path, the refresh now also runs when OkEnable is false. In that case no row has a setting, so every item is simply given its normal look again. Pressing Delete on an empty row changes nothing the user can see.

A check of this should pin down the transitions more than the colours. After loading, exactly the automatically paired settings are grey. Replacing A with B on one row swaps their marks while OK stays enabled. Assigning B to a second row lists two devices, removing one leaves the other, and removing the last clears both the mark and the tooltip and disables OK. It is also worth dragging an item that is already grey, to confirm that the mark is information and not a lock.

@@ -5,6 +5,7 @@
  * file's Device elements in the list view and assigns each one to the grid row whose text holds
  * its 6-digit hex uuid. The user can change these pairs by drag-and-drop or double-click from the
  * list view, and clear them with Delete. OK is enabled while any Setting cell holds a uuid tag.
+ * Settings that are in use are grey in the list view, and their tooltip names the devices.
  * When the dialog closes without cancel, the Device/Setting tag pairs are copied into UUIDs, and
  * FileName gives the file they came from.
  */
@@ -185,6 +186,10 @@
             // set list view back color
             lvAvailableSettings.BackColor = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.Menu.FileColumnOneBackground;
 
+            // Needed for the tooltips set by MarkAssignedSettings, which name the devices that use
+            // a setting.
+            lvAvailableSettings.ShowItemToolTips = true;
+
             // set & check splitter position
             if (Properties.Settings.Default.frmDialogLoadSettings_SplitterDistance > 0)
             {
@@ -478,18 +483,9 @@
 
             // drop value in cell of current cell
             ListViewItem listViewItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            // The text is only for display. The tag carries the settings uuid that FormClosing and
-            // CheckForAssignedSettings read.
-            grid.ActiveSheet.SetText(row, col, listViewItem.Text);
-            grid.ActiveSheet.SetTag(row, col, listViewItem.Tag);
+            AssignSetting(row, listViewItem);
 
             UnMarkCellForDrop();
-
-            // A drop can only add an assignment, so the scan is needed only while OK is off.
-            if (!OkEnable)
-            { // has values been dropped?
-                OkEnable = CheckForAssignedSettings();
-            }
         }
 
         /// <summary>
@@ -518,11 +514,8 @@
                 m_Grid.ActiveSheet.ClearRange(m_Grid.ActiveSheet.ActiveRowIndex, (int)eGridCol.Setting, 1, 1, true);
             }
 
-            // Deleting can only remove assignments, so the scan is needed only while OK is on.
-            if (OkEnable)
-            {
-                OkEnable = CheckForAssignedSettings();
-            }
+            // The cleared settings may be free again in the list view.
+            UpdateAssignmentState();
         }
 
         #endregion
@@ -592,15 +585,7 @@
             }
 
             // drop value in cell of current cell
-            m_Grid.ActiveSheet.SetText
-                (m_Grid.ActiveSheet.ActiveRowIndex, (int)eGridCol.Setting, lvItem.Text);
-            m_Grid.ActiveSheet.SetTag
-                (m_Grid.ActiveSheet.ActiveRowIndex, (int)eGridCol.Setting, lvItem.Tag);
-
-            if (!OkEnable)
-            { // has values been dropped?
-                OkEnable = CheckForAssignedSettings();
-            }
+            AssignSetting(m_Grid.ActiveSheet.ActiveRowIndex, lvItem);
         }
 
         /// <summary>
@@ -902,6 +887,85 @@
         #region settings methods
 
         /// <summary>
+        /// Writes the text and the uuid tag of a list view item into the Setting cell of a grid
+        /// row. A setting that was there before is replaced.
+        /// </summary>
+        private void AssignSetting(int row, ListViewItem listViewItem)
+        {
+            // The text is only for display. The tag carries the settings uuid that identifies the
+            // assignment.
+            m_Grid.ActiveSheet.SetText(row, (int)eGridCol.Setting, listViewItem.Text);
+            m_Grid.ActiveSheet.SetTag(row, (int)eGridCol.Setting, listViewItem.Tag);
+
+            UpdateAssignmentState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the list view marks in line with the grid. To be called after
+        /// every change of a Setting cell, because replacing a setting also frees the old one.
+        /// </summary>
+        private void UpdateAssignmentState()
+        {
+            OkEnable = CheckForAssignedSettings();
+            MarkAssignedSettings();
+        }
+
+        /// <summary>
+        /// Returns the settings uuids used in the grid, each with the texts of its devices, one
+        /// device per line in row order.
+        /// </summary>
+        private Dictionary<ulong, string> GetAssignedDevices()
+        {
+            Dictionary<ulong, string> assignedDevices = new Dictionary<ulong, string>();
+
+            for (int i = 0; i < m_Grid.ActiveSheet.RowCount; i++)
+            {
+                object uuidSetting = m_Grid.ActiveSheet.GetTag(i, (int)eGridCol.Setting);
+                if (uuidSetting == null)
+                {
+                    continue;
+                }
+
+                string text = m_Grid.ActiveSheet.GetText(i, (int)eGridCol.Device);
+                string previous;
+                // The same setting may be assigned to more than one device.
+                if (assignedDevices.TryGetValue((ulong)uuidSetting, out previous))
+                {
+                    text = previous + Environment.NewLine + text;
+                }
+                assignedDevices[(ulong)uuidSetting] = text;
+            }
+
+            return assignedDevices;
+        }
+
+        /// <summary>
+        /// Greys the list view items whose setting is in use and names the devices in the tooltip.
+        /// This is only a hint; grey items can still be assigned.
+        /// </summary>
+        private void MarkAssignedSettings()
+        {
+            Dictionary<ulong, string> assignedDevices = GetAssignedDevices();
+
+            lvAvailableSettings.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in lvAvailableSettings.Items)
+                {
+                    string devices;
+                    bool assigned = assignedDevices.TryGetValue((ulong)lvItem.Tag, out devices);
+
+                    lvItem.ForeColor = assigned ? SystemColors.GrayText : lvAvailableSettings.ForeColor;
+                    lvItem.ToolTipText = assigned ? devices : string.Empty;
+                }
+            }
+            finally
+            {
+                lvAvailableSettings.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first row whose Setting tag is not null. It returns false for an
         /// empty grid or when no row has a setting.
         /// </summary>
@@ -1068,8 +1132,9 @@
                 m_Grid.ActiveSheet.SetTag(row, (int)eGridCol.Setting, uuid);
             }
 
-            // OK is enabled only if at least one setting was auto-assigned.
-            OkEnable = CheckForAssignedSettings();
+            // OK is enabled only if at least one setting was auto-assigned. The list view is
+            // complete here, so its items can be marked in one go.
+            UpdateAssignmentState();
         }
 
         #endregion
